When opening a board fails, the program prints only a bare message such as "i_GetBoardInformation error 5", with no newline, so it runs into whatever is printed next. Nothing says which board was being queried or which index or identifier the user tried. Running out of input prints the runtime's generic end-of-stream text. An empty or missing identifier goes straight to the driver.

Failure messages should name the call, its code and what it was working on, and appear on their own line. Running out of input should be reported plainly, and a blank identifier should be asked for again.

`openBoard` calls the driver in a fixed order, and each call is followed by the same two lines: test `err != 0`, then throw an `Exception` whose text is the call name, " error " and the number. The single catch at the bottom writes `e.Message` with `Console.Write` and returns false. This gives the user the failing function and its code, but nothing about the context. It also leaves the cursor at the end of that line, so the next output from the caller continues on the same line.

Context matters most in two places. In the board loop, `i_GetBoardInformation` is called once per board, and one failing board aborts the whole open. The thrown text is the same whichever index failed, so with three boards the user sees "i_GetBoardInformation error 5" and cannot tell whether board 0, 1 or 2 is the problem. The open calls have the same gap. `i_OpenBoardViaIndex` and `i_OpenBoardViaIdentifer` fail without repeating the index or the identifier that was passed, and for identifiers a typo is the most likely cause.

The identifier path has two further weaknesses. `Console.ReadLine` returns null at the end of input, and the comment says the line "is passed on as typed, with no check here", so a null goes into the driver call as-is. `getParameter` already treats null as end of input and throws `System.IO.EndOfStreamException`, but the identifier prompt does not. An empty line is also passed on, although no board can have an empty identifier.

The last weakness is end of input generally. `getParameter` throws `EndOfStreamException` with no message of its own, and the catch prints the runtime's default message. That default says nothing about the program, and its wording may vary between runtimes.

To make the checks consistent I give the class one private helper, `checkError(int err, string functionName, string context)`. It returns when `err` is 0. Otherwise it throws an `Exception` whose message starts exactly as today, with the function name, " error " and `err.ToString()`, and then adds the context in parentheses when one is given. Keeping that prefix means nothing already familiar in the messages changes. The function names passed in are the ones already in the throw texts, including `i_PCI3009_GetDLLVersion` and `i_PCI3009_GetDeviceDriverVersion`, so I don't rename anything. I check the context with `string.IsNullOrEmpty`, so the first two calls can pass null, because they have nothing useful to add.

I could instead have left the repeated if/throw pairs in place and only extended the strings. That would spread the same formatting over six places and make it easy for one to drift from the others. It is also the pattern the code already repeats, which is exactly what makes it hard to keep consistent. A helper that throws, rather than one that returns a bool, keeps the current control flow: every failure still unwinds to the one catch. So the comments saying "an earlier failure has already thrown" and "One failing board aborts the whole open" stay true.

Each call site gets its context. Board information gets "board index i, N boards found". The index open gets "board index" with the chosen `deviceIndex`. The identifier open gets the identifier in quotes, so stray spaces the user typed become visible. `i_GetDeviceDriverVersion` runs only after a successful open, so its context says the board was opened but its driver version could not be read. That tells the user the open itself worked, which is worth knowing because `Main` probably closes the board after a false result.

For the identifier prompt, a blank or whitespace-only line is asked for again with a short explanation, just as `getParameter` asks again after bad input, instead of aborting the whole open. A null line throws `System.IO.EndOfStreamException`, the same exception `getParameter` uses, so both reads end the same way. Any other line is still passed through unchanged. I don't trim it, because the driver may compare identifiers exactly, and the comment is updated to say what is checked now.

The catch gets a dedicated branch for `System.IO.EndOfStreamException` ahead of the general one. It prints "openBoard: input ended before a board was selected." on its own line. That claim holds because every console read in `openBoard` (the option, the index and the identifier) happens before any open call. The general branch switches to `Console.WriteLine`, with a leading newline and an "openBoard: " prefix, so the message starts on a fresh line and ends with one. Both branches still return false, and the method still returns true on success, so the `bool` contract and the public signature stay the same.

Here are two example inputs. With three boards where board 1 returns 5 from `i_GetBoardInformation`, the user now sees just "i_GetBoardInformation error 5" with no line break. Afterwards the output is a new line reading "openBoard: i_GetBoardInformation error 5 (board index 1, 3 boards found)". If the user chooses option 1 and then sends end of input at the identifier prompt, the current code passes null to `i_OpenBoardViaIdentifer` and whatever happens depends on the driver. Afterwards the output is "openBoard: input ended before a board was selected." and the driver is never called.

The edge cases are few. A zero code is still success everywhere, and the "No board found!" case is left as it is, because that check is about the count, not a driver error code. Other callers of `getParameter` see no change, because only `openBoard`'s catch interprets its end-of-input exception. Someone who parses the old text gets the same leading words, but the line now has the "openBoard: " prefix and may carry a trailing parenthesis.

A test with a fake driver should check four things. A failure at each step produces the expected function name, code and context. A whitespace-only identifier causes a second prompt and never reaches the open call. Closed input at each prompt gives the end-of-input message and returns false. A successful run still returns true with the same version output as before.

@@ -132,6 +132,21 @@
             return revisionString;
         }
 
+        /// <summary>
+        /// Throws when a driver call did not return 0. The message starts with the function name
+        /// and its error code, followed by what was being done in parentheses when a context is
+        /// given, for example "i_OpenBoardViaIndex error 3 (board index 2)".
+        /// </summary>
+        private static void checkError(int err, string functionName, string context)
+        {
+            if (err == 0)
+                return;
+            string message = functionName + " error " + err.ToString();
+            if (!string.IsNullOrEmpty(context))
+                message += " (" + context + ")";
+            throw new Exception(message);
+        }
+
         public static bool openBoard(cl_PCI3009 PCI3009)
         {
             byte numberOfBoards;
@@ -144,16 +159,14 @@
 
                 version = 0;
                 err = PCI3009.i_GetDLLVersion(ref version);
-                if (err != 0)
-                    throw new Exception("i_PCI3009_GetDLLVersion error " + err.ToString());
+                checkError(err, "i_PCI3009_GetDLLVersion", null);
                 // The upper and lower 16-bit halves each print as four hex digits, so 0x00010002
                 // shows as "0001-0002".
                 Console.WriteLine("\nDLL version: \t\t" + ((version >> 16) & 0xffff).ToString("X4") + "-" + (version & 0xffff).ToString("X4"));
                 // `numberOfBoards` is a byte, so the loop below and the index prompt work within 0
                 // to 255.
                 err = PCI3009.i_GetNumberOfBoards(ref numberOfBoards);
-                if (err != 0)
-                    throw new Exception("i_GetNumberOfBoards error " + err.ToString());
+                checkError(err, "i_GetNumberOfBoards", null);
                 if (numberOfBoards == 0)
                     throw new Exception("No board found!");
                 Console.WriteLine("\nNumber of boards = " + numberOfBoards.ToString());
@@ -180,8 +193,8 @@
                 {
                     boardIndex = (byte)i;
                     err = PCI3009.i_GetBoardInformation(boardIndex, identifierSize, identifier, ref uiNumber, ref byteAddressingCount, ref busNumber, ref baseAdddress0, ref baseAdddress1, ref baseAdddress2, ref baseAdddress3, ref interruptLine, ref moduleConfiguration, ref revision);
-                    if (err != 0)
-                        throw new Exception("i_GetBoardInformation error " + err.ToString());
+                    // The index tells the user which of several boards could not be queried.
+                    checkError(err, "i_GetBoardInformation", "board index " + boardIndex.ToString() + ", " + numberOfBoards.ToString() + " boards found");
 
                     Console.WriteLine("\nBoard index:\t\t" + boardIndex.ToString());
                     Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(identifier));
@@ -211,31 +224,44 @@
                     getParameter<byte>("Enter the index of the board (0" + ((numberOfBoards > 1) ? " to " + (numberOfBoards - 1).ToString() : "") + ")\n", ref deviceIndex, 0, (byte)(numberOfBoards - 1));
 
                     err = PCI3009.i_OpenBoardViaIndex(deviceIndex);
-                    if (err != 0)
-                        throw new Exception("i_OpenBoardViaIndex error " + err.ToString());
+                    checkError(err, "i_OpenBoardViaIndex", "board index " + deviceIndex.ToString());
                 }
                 else
                 {
                     Console.WriteLine("Enter the identifier of the board:\n");
                     string lineRead;
                     lineRead = Console.ReadLine();
-                    // The whole line is passed on as typed, with no check here.
-                    err = PCI3009.i_OpenBoardViaIdentifer(lineRead); 
-                    if (err != 0)
-                        throw new Exception("i_OpenBoardViaIdentifer error " + err.ToString());
+                    // A blank line is asked for again, and the end of the input stops the open, as
+                    // in `getParameter`. Any other line is passed on as typed, without trimming.
+                    while (lineRead != null && lineRead.Trim().Length == 0)
+                    {
+                        Console.WriteLine("The identifier must not be empty. Enter the identifier of the board:\n");
+                        lineRead = Console.ReadLine();
+                    }
+                    if (lineRead == null)
+                        throw new System.IO.EndOfStreamException();
+                    err = PCI3009.i_OpenBoardViaIdentifer(lineRead);
+                    // The identifier is quoted so that stray spaces in it can be seen.
+                    checkError(err, "i_OpenBoardViaIdentifer", "identifier \"" + lineRead + "\"");
                 }
                 // Reuses `version`, and runs only after a successful open, since an earlier
                 // failure has already thrown.
                 err = PCI3009.i_GetDeviceDriverVersion(ref version);
-                if (err != 0)
-                    throw new Exception("i_PCI3009_GetDeviceDriverVersion error " + err.ToString());                  
+                checkError(err, "i_PCI3009_GetDeviceDriverVersion", "the board was opened, but its driver version could not be read");
                 Console.WriteLine("\nDevice driver version: \t" + ((version >> 16) & 0xffff).ToString("X4") + "-" + (version & 0xffff).ToString("X4"));
             }
+            catch (System.IO.EndOfStreamException)
+            {
+                // Thrown by `getParameter` and the identifier prompt. Every read happens before a
+                // board is opened.
+                Console.WriteLine("\nopenBoard: input ended before a board was selected.");
+                return (false);
+            }
             catch (Exception e)
             {
-                // Only the message is printed, without a newline. On false, `Main` closes the
-                // board itself, because the failure may have come after the open.
-                Console.Write(e.Message);
+                // The message is printed on its own line. On false, `Main` closes the board
+                // itself, because the failure may have come after the open.
+                Console.WriteLine("\nopenBoard: " + e.Message);
                 return (false);
             }
             return true;
